The tests check which cards the server accepts when the human owes a move, but never what happens to a click when no move is owed. A bet sent out of turn already has a case, yet a card clicked during betting, or a second card clicked in the same turn, has none. A legal card played when the seat does not owe a move is not tested either. The staged rule cases also each mark the move as owed by hand. Cases are wanted that show such clicks leave the hand and the table untouched, with a simpler way to stage a seat that owes a move.

Today Stage builds a dealt game forced into PLAYING, with one seat's hand and the table rebuilt from card strings. It does not say whose move it is. Each caller that needs a pending move sets it itself. TheServerChecksAMoveAgainstTheRules sets the human's needToMove to true straight after Stage. ABotChoosesItsCardByItsRules does the same for scene.human.nextPlayer after reading the table count. Both repeat one step, and the comment in the first explains it: Stage skips betting, so nothing else marks the move as owed.

The coverage gap is the other side of that flag. Every card click in these tests happens while the seat owes a move. BetsGoRoundThenPlayOpensAndABetOutOfTurnIsIgnored shows a bet sent after play opens is dropped. Cards have no such case. If the click handler ignored needToMove, any card click would reach the table whenever the card happened to be legal, and no test would catch it. TheServerChecksAMoveAgainstTheRules would not catch it either, because it always sets the flag first.

The option I want is on Stage itself: an optional owes argument that marks the staged seat as owing a move before the scene is returned. It defaults to false. With the default Stage skips that step, so existing callers such as TheTrickGoesToTheHighestSpadeElseTheHighestOfTheLedSuit get exactly the scene they get today. I considered setting the flag to owes unconditionally. But if Started ever left the flag set, an explicit false would change what the trick-winner cases start from. Guarding the assignment with if (owes) avoids that.

I prefer this to a separate helper such as a StageOwing wrapper. The flag belongs to the staged position as much as the hand and the table do, and one parameter keeps Stage the single place that describes a position. Stage already holds the seats array, so it sets the flag on seats[seat] directly. For seat 1 that is scene.human.nextPlayer, the same object the bot case reaches today. The two theories then pass owes: true, and their manual assignment goes. Their comments need rewording, since the one in the rule theory says the move is marked as owed by hand before the click, and that would no longer be true.

Moving the bot's flag into Stage changes the order slightly. Today the test reads table.Count into before, then sets the flag. Under the new code the flag is set inside Stage, before before is read. No frame runs in between, because RunUntil is only called afterwards, so the count read is the same and the bot still starts its move inside RunUntil.

The first new case is a click during betting. Started runs until the human owes a bet. Clicking the first card of the hand there should leave the table empty and the hand at 13 with that card still in it, and gameState still BETTING. This fits beside the existing bet-out-of-turn case.

The second new case is a second click in one turn. Playing gets the human to owe a move, and PlayAny plays one card. APlayedCardMovesFromTheHandToTheTable already shows that after a click needToMove is false and the table holds just that card, since the human leads the first trick. Clicking the new first card of the hand right away, with no frame run, should leave the table as the single played card, the hand at 12 still holding the clicked card, and needToMove still false. No frame runs, so no bot can have played in between and the table count is exact.

The third case is a theory that reuses positions the rule theory accepts, without owes. I use three: leading with c5 from "c5 d3", h12 beating h10 from "h4 h12", and s9 over-trumping "h10 s7" from "c5 s3 s9". All three are legal. The only difference from the accepted cases is that no move is owed.

Take Stage(0, "h4 h12", "h10", owes: true) and a click on h12. The rule theory expects the table to hold h12 after h10, h12 gone from the hand and needToMove false. Now take Stage(0, "h4 h12", "h10") and the same click. The table should still be just h10, so its count stays 1. h12 should stay in the hand, and needToMove should stay false.

The third case assumes that after Started and the forced PLAYING state the human's needToMove is false. That is probably so, because Started stops while the human owes a bet, not a move. The new theory asserts it at the end all the same, so a scene that leaked an owed move would fail visibly and not pass by accident.

Some things must not change. Stage's three-argument calls still compile, because the new parameter is optional and last. PlayAny and the other helpers are untouched. No existing assertion goes, and the lines removed from the two theories are setup only. The header comment should name the new option and add moves out of turn to the list of what the cases cover.

@@ -2,10 +2,11 @@
  * xUnit tests that load a fresh Scene for each case, then drive it by running frames and by
  * sending the messages a click, a scroll or a quit would send. Started runs until betting opens
  * and Playing bets 3 for the human and runs until the human must move. Stage rebuilds one seat's
- * hand and the table from card strings, so a rule case starts from a known position. NewCard and
- * NewBot make loose objects outside the scene's deal, for tests of the player's hand handling
- * alone. The cases cover the deal, betting, move checks, bot choices, trick winners, scoring, the
- * scoreboard, the time scale, the lobby and the shuffle.
+ * hand and the table from card strings, so a rule case starts from a known position, and can also
+ * mark that seat as owing a move. NewCard and NewBot make loose objects outside the scene's deal,
+ * for tests of the player's hand handling alone. The cases cover the deal, betting, move checks,
+ * clicks when no move is owed, bot choices, trick winners, scoring, the scoreboard, the time
+ * scale, the lobby and the shuffle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,7 +104,8 @@
 	}
 
 	// A dealt game in PLAYING, with the seat's hand and the table (played by the seats before it) replaced.
-	private static Scene Stage(int seat, string hand, string cardsOnTable)
+	// Stage skips betting, so nothing owes a move unless owes marks the seat as owing one.
+	private static Scene Stage(int seat, string hand, string cardsOnTable, bool owes = false)
 	{
 		Scene scene = Started();
 		GameManager.instance.gameState = GameManager.GameState.PLAYING;
@@ -128,6 +130,10 @@
 			// 0 and two cards, (0+4-2+0)%4 = 2 and (0+4-2+1)%4 = 3.
 			card.playerNetworkId = seats[(seat + 4 - played.Length + i) % 4].networkId;
 			table.Add(card);
+		}
+		if (owes)
+		{
+			seats[seat].GetComponent<PlayerMove>().needToMove = true;
 		}
 		return scene;
 	}
@@ -176,6 +182,38 @@
 		Assert.Equal(12, scene.human.cards.Count);
 		Assert.DoesNotContain(card, scene.human.cards);
 		Assert.Equal(-3f, card.transform.position.z);
+		Assert.False(scene.human.GetComponent<PlayerMove>().needToMove);
+	}
+
+	[Fact]
+	public void ACardClickedDuringBettingIsIgnored()
+	{
+		// The human owes a bet, not a move, so the click leaves the hand and the table alone.
+		Scene scene = Started();
+		Card card = scene.human.cards[0];
+
+		card.gameObject.SendMessage("OnMouseDown");
+
+		Assert.Empty(table);
+		Assert.Equal(13, scene.human.cards.Count);
+		Assert.Contains(card, scene.human.cards);
+		Assert.Equal(GameManager.GameState.BETTING, GameManager.instance.gameState);
+	}
+
+	[Fact]
+	public void ASecondCardClickedInOneTurnIsIgnored()
+	{
+		Scene scene = Playing();
+		Card played = PlayAny(scene);
+		Card second = scene.human.cards[0];
+
+		// No frame runs between the clicks, so no bot has played and the table holds only the
+		// first card.
+		second.gameObject.SendMessage("OnMouseDown");
+
+		Assert.Equal(new[] { played }, table);
+		Assert.Equal(12, scene.human.cards.Count);
+		Assert.Contains(second, scene.human.cards);
 		Assert.False(scene.human.GetComponent<PlayerMove>().needToMove);
 	}
 
@@ -338,10 +376,9 @@
 	[InlineData("c5 s3", "h10 s7", "s3", true)] // cannot over-trump
 	public void TheServerChecksAMoveAgainstTheRules(string hand, string cardsOnTable, string play, bool accepted)
 	{
-		// Seat 0 is the human; Stage skips betting, so the move is marked as owed by hand before
+		// Seat 0 is the human; Stage skips betting, so it is asked to mark the move as owed before
 		// the click.
-		Scene scene = Stage(0, hand, cardsOnTable);
-		scene.human.GetComponent<PlayerMove>().needToMove = true;
+		Scene scene = Stage(0, hand, cardsOnTable, owes: true);
 		Card card = Find(play);
 
 		card.gameObject.SendMessage("OnMouseDown");
@@ -349,6 +386,25 @@
 		Assert.Equal(accepted, table.Contains(card));
 		Assert.Equal(!accepted, scene.human.cards.Contains(card));
 		Assert.Equal(!accepted, scene.human.GetComponent<PlayerMove>().needToMove);
+	}
+
+	[Theory]
+	[InlineData("c5 d3", "", "c5")] // leading: anything
+	[InlineData("h4 h12", "h10", "h12")] // beats the table
+	[InlineData("c5 s3 s9", "h10 s7", "s9")] // over-trumps
+	public void ALegalCardIsRefusedWhenNoMoveIsOwed(string hand, string cardsOnTable, string play)
+	{
+		// The same positions the rule cases accept, but the human is not marked as owing a move.
+		Scene scene = Stage(0, hand, cardsOnTable);
+		int before = table.Count;
+		Card card = Find(play);
+
+		card.gameObject.SendMessage("OnMouseDown");
+
+		Assert.DoesNotContain(card, table);
+		Assert.Equal(before, table.Count);
+		Assert.Contains(card, scene.human.cards);
+		Assert.False(scene.human.GetComponent<PlayerMove>().needToMove);
 	}
 
 	[Theory]
@@ -360,11 +416,10 @@
 	[InlineData("c7 d3", "h5", "d3")] // void, no spades: the lowest card
 	public void ABotChoosesItsCardByItsRules(string hand, string cardsOnTable, string expected)
 	{
-		// Seat 1 is the first bot; once it owes a move its bot logic must play within 2 seconds of
-		// game time.
-		Scene scene = Stage(1, hand, cardsOnTable);
+		// Seat 1 is the first bot; Stage marks it as owing a move, and its bot logic must then play
+		// within 2 seconds of game time.
+		Scene scene = Stage(1, hand, cardsOnTable, owes: true);
 		int before = table.Count;
-		scene.human.nextPlayer.GetComponent<PlayerMove>().needToMove = true;
 
 		Assert.True(scene.RunUntil(() => table.Count > before, 2f));
 		Assert.Equal(expected, Spec(table.Last()));
